On the general settings panel, the mail and Messi options only get their enabled or disabled state when the stored settings are loaded or reset. If someone ticks or unticks single-user mode, "DSInfo" or "MailInfo" while the panel is open, the dependent options stay as they were until the next reload. Loading also leaves a gap: with DSInfo on and MailInfo off, the record number and subject fields are not disabled. They keep whatever state they had before. The dependent options should always match the current check boxes, both right after loading and immediately after each change.

Today pnlAllgemein_Laden reads the first tblSpecial row, fills the multi-user and mail check boxes and the mail subject fields, and then runs one long block that sets the Enabled state. In single-user mode it disables the DSInfo, MailInfo and DSNummer check boxes, the three subject text boxes and their three "Thema" check boxes, and Messi. It also unchecks Messi. Otherwise it reads Messi again from its column and enables DSInfo and Messi. It then enables MailInfo when DSInfo is checked, and the number and subject fields when MailInfo is checked too. When DSInfo is unchecked, it disables all of those.

The comment above that block already names the hole. With DSInfo checked and MailInfo unchecked, MailInfo is enabled, but nothing touches DSNummer or the subject fields. They keep whatever Enabled state they had before: the designer default on the first load, or the leftover state from an earlier load on a reset. So if the panel was first loaded with MailInfo on and is later reset to MailInfo off, the subject fields stay editable even though mail information is switched off. That is inconsistent with every other branch of the cascade.

The second gap is that the cascade runs only inside pnlAllgemein_Laden, and so only on load and reset. The shared handler pnlAllgemein_Checkboxes_Change, which the general check boxes use, does nothing except set SpeichernSoll. A user who ticks single-user mode therefore still sees the mail section and Messi enabled, and Messi still ticked, until they save and reload. Unticking DSInfo leaves MailInfo and the subject fields editable. The enabled rules are applied on load but not on change, and that is the real missing feature.

The obvious fix is to take the Enabled logic out of pnlAllgemein_Laden and put it into a private method that works only from the current check states, not from the data row. Both Laden and the shared check box handler call that method. Then there is one definition of the rules, and a live toggle gives the same state as saving and reloading the same values.

An alternative would be separate CheckedChanged handlers for SingleUser, DSInfo and MailInfo, each adjusting only its own dependents. That would copy the rules a second time next to the load code, and the two copies would drift. The shared handler is already the single entry point for the general check boxes, so calling the derived-state method there keeps the wiring as it is. It is probably already attached to the three check boxes that matter, which still has to be checked in the designer code. Running the method on every change of any general check box costs a dozen property sets and is harmless.

Inside the new method I compute three booleans. The first is whether single-user mode is checked. The second is whether MailInfo may be used, which means not single-user and DSInfo checked. The third is whether the number and subject fields may be used, which means the second plus MailInfo checked. DSInfo and Messi are enabled exactly when single-user mode is off. MailInfo follows the second flag, and DSNummer, the three subject text boxes and the three Thema check boxes follow the third. In single-user mode Messi is also unchecked, as the old block did. The method never changes the check state of DSInfo, MailInfo or the Thema boxes. It only changes Enabled, so the user's ticks survive while a box is temporarily greyed out.

The data-dependent part stays in Laden. Outside single-user mode, Messi is still set from its column just before the new method runs, as the old else branch did. That keeps the load result identical in every case the old code handled fully. The old branch also enabled Messi and DSInfo there, and the method still does that.

One source of events needs thought. Unchecking Messi inside the method raises CheckedChanged. If Messi uses the shared handler, which is probably the case, the handler sets SpeichernSoll and calls the method again. On that second pass Messi is already unchecked, so setting it to false raises no event and the recursion stops after one level. During Laden, any handler calls that fire while values are filled only produce an intermediate Enabled state. The explicit call near the end of the load then fixes the final state, and SpeichernSoll is still cleared last, after that call. So a load still leaves no pending save.

Here are the load cases compared. Take a row with SingleUser false, DSInfo true and MailInfo true. Before and after, every mail control and Messi is enabled. Take a row with SingleUser true. Before and after, the mail section and Messi are disabled and Messi is unchecked. Take a row with SingleUser false, DSInfo true and MailInfo false. Before, MailInfo is enabled and DSNummer, txtDSNeu, txtDSAlt, txtDSDel and the three Thema boxes keep their previous Enabled state. After, MailInfo is enabled and those seven controls are disabled. Only this last case changes on load, and it is the change the task asks for.

Here is a live case. The panel is open with SingleUser unchecked and Messi checked, and the user ticks SingleUser. Before, only SpeichernSoll becomes true and everything else stays enabled. After, SpeichernSoll becomes true, the whole mail section and Messi are disabled, and Messi is unchecked. If the user then unticks SingleUser again, DSInfo and Messi become enabled. Messi stays unchecked, because the method does not know the stored value. That is acceptable: the user made a deliberate change, and Reset still restores the stored value through Laden.

The rights-based Enabled states are not touched. SingleUser and NoPCKonten depend on Benutzer_Gruppe, and PrivatIntern depends on Benutzer_Intern. Laden still sets those directly, and the new method never refers to them. So a user outside group 1 still cannot switch single-user mode, and the method cannot re-enable those boxes behind the rights check.

Callers keep working. Other parts of the program create the panel and call pnlAllgemein_Laden before focusing chkSingleUser. They read and reset SpeichernSoll, and tests set chkNoPCKonten.Checked directly. All of that still compiles and behaves the same, except that setting a check box in code now also updates the dependent Enabled states when the handler is attached. pnlAllgemein_cmdReset_C goes through Laden, so Reset gets the corrected cascade without any change of its own.

The comments need updating. The class header should mention that the check box handler also re-derives the dependent controls. The summary of the shared handler and the Laden summary should say where the Enabled state now comes from. The long comment above the old block, with its example of fields that "keep whatever Enabled state they already had", goes away. Its description moves to the new method and now gives the corrected example.

A test should load a row with DSInfo true and MailInfo false and assert that MailInfo is enabled while DSNummer and the three subject text boxes are disabled. Another should load a multi-user row, set chkSingleUser.Checked to true, and assert that DSInfo and Messi are disabled, Messi is unchecked and SpeichernSoll is true. A third should check that after a plain load SpeichernSoll is still false, even though the handler may have run during the load.

@@ -4,6 +4,8 @@
  * form and the tab container. Load then runs a one-time setup that assigns menu renderers, sizes
  * the header labels and registers SubPanelArray with the container. pnlAllgemein_Laden fills the
  * general settings from the first row of tblSpecial and works out which controls are enabled.
+ * The shared check box handler re-derives the enabled state of the mail section and Messi on
+ * every change, using the same rules as loading, so the dependent controls follow at once.
  * SpeichernSoll tracks unsaved changes: change handlers set it, and loading or resetting clears
  * it. pnlAdminDB_Schliessen undoes the registration and removes the control.
  */
@@ -361,11 +363,14 @@
 
         /// <summary>
         /// Shared change handler for the general check boxes. Any change marks the settings as
-        /// unsaved.
+        /// unsaved and re-derives which mail and Messi controls are enabled, so switching
+        /// single-user mode, DSInfo or MailInfo updates the dependent controls at once instead of
+        /// only on the next load or reset.
         /// </summary>
         private void pnlAllgemein_Checkboxes_Change(object sender, System.EventArgs e)
         {
             SpeichernSoll = true;
+            pnlAllgemein_AbhaengigkeitenSetzen();
         }
 
         /// <summary>
@@ -396,7 +401,9 @@
         /// Fills the general settings from tblSpecial, using only the first row that
         /// clsDataSet.Suchen returns with empty filter arguments. If the result is null or empty,
         /// nothing is changed and SpeichernSoll keeps its value. The boolean columns go through
-        /// Convert.ToBoolean, which throws on DBNull, so they must hold values.
+        /// Convert.ToBoolean, which throws on DBNull, so they must hold values. The Enabled state
+        /// of the mail section and of Messi is derived from the loaded check states by
+        /// pnlAllgemein_AbhaengigkeitenSetzen.
         /// </summary>
         internal void pnlAllgemein_Laden()
         {
@@ -530,71 +537,15 @@
                     pnlAllgemein_pnlMailInfo_chkDSDelThema.Checked = false;
                 }
 
-                // The enabled state cascades. In single-user mode the whole mail section and Messi
-                // are disabled, and Messi is unchecked. Otherwise Messi follows its column and
-                // DSInfo is enabled. MailInfo is enabled only when DSInfo is checked, and the
-                // number and subject fields only when MailInfo is checked as well. Example: with
-                // DSInfo checked and MailInfo unchecked, MailInfo is enabled, while the number and
-                // subject fields keep whatever Enabled state they already had.
-                if (pnlAllgemein_pnlMultiuser_chkSingleUser.Checked == true)
-                {
-                    pnlAllgemein_pnlMailInfo_chkDSInfo.Enabled = false;
-                    pnlAllgemein_pnlMailInfo_chkMailInfo.Enabled = false;
-                    pnlAllgemein_pnlMailInfo_chkDSNummer.Enabled = false;
-
-                    pnlAllgemein_pnlMailInfo_txtDSNeu.Enabled = false;
-                    pnlAllgemein_pnlMailInfo_chkDSNeuThema.Enabled = false;
-
-                    pnlAllgemein_pnlMailInfo_txtDSAlt.Enabled = false;
-                    pnlAllgemein_pnlMailInfo_chkDSAltThema.Enabled = false;
-
-                    pnlAllgemein_pnlMailInfo_txtDSDel.Enabled = false;
-                    pnlAllgemein_pnlMailInfo_chkDSDelThema.Enabled = false;
-
-                    pnlAllgemein_pnlMultiuser_chkMessi.Enabled = false;
-                    pnlAllgemein_pnlMultiuser_chkMessi.Checked = false;
-                }
-                else
+                // Outside single-user mode Messi follows its column. The Enabled state of the mail
+                // section and of Messi is then derived from the check states by the same method
+                // the check box handler uses, so loading and live changes always agree. In
+                // single-user mode that method also unchecks Messi.
+                if (pnlAllgemein_pnlMultiuser_chkSingleUser.Checked == false)
                 {
                     pnlAllgemein_pnlMultiuser_chkMessi.Checked = Convert.ToBoolean(drM[0]["Messi"]);
-
-                    pnlAllgemein_pnlMailInfo_chkDSInfo.Enabled = true;
-
-                    pnlAllgemein_pnlMultiuser_chkMessi.Enabled = true;
-
-                    if (pnlAllgemein_pnlMailInfo_chkDSInfo.Checked == true)
-                    {
-                        pnlAllgemein_pnlMailInfo_chkMailInfo.Enabled = true;
-
-                        if (pnlAllgemein_pnlMailInfo_chkMailInfo.Checked == true)
-                        {
-                            pnlAllgemein_pnlMailInfo_chkDSNummer.Enabled = true;
-
-                            pnlAllgemein_pnlMailInfo_txtDSNeu.Enabled = true;
-                            pnlAllgemein_pnlMailInfo_chkDSNeuThema.Enabled = true;
-
-                            pnlAllgemein_pnlMailInfo_txtDSAlt.Enabled = true;
-                            pnlAllgemein_pnlMailInfo_chkDSAltThema.Enabled = true;
-
-                            pnlAllgemein_pnlMailInfo_txtDSDel.Enabled = true;
-                            pnlAllgemein_pnlMailInfo_chkDSDelThema.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        pnlAllgemein_pnlMailInfo_chkDSNummer.Enabled = false;
-                        pnlAllgemein_pnlMailInfo_chkMailInfo.Enabled = false;
-
-                        pnlAllgemein_pnlMailInfo_txtDSNeu.Enabled = false;
-                        pnlAllgemein_pnlMailInfo_chkDSNeuThema.Enabled = false;
-
-                        pnlAllgemein_pnlMailInfo_txtDSAlt.Enabled = false;
-                        pnlAllgemein_pnlMailInfo_chkDSAltThema.Enabled = false;
-
-                        pnlAllgemein_pnlMailInfo_txtDSDel.Enabled = false;
-                        pnlAllgemein_pnlMailInfo_chkDSDelThema.Enabled = false;
-                    }
-                }
+                }
+                pnlAllgemein_AbhaengigkeitenSetzen();
 
                 pnlAllgemein_pnlDBZusatz_txtZusatz.Text = drM[0]["DBZusatz"].ToString();
 
@@ -635,6 +586,47 @@
                 // Cleared last, after every control has been filled. Any change handler that fires
                 // while the values are set therefore leaves no pending save.
                 SpeichernSoll = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the Enabled state of the mail section and of Messi from the current check
+        /// states only. Called at the end of pnlAllgemein_Laden and from the shared check box
+        /// handler. In single-user mode the whole mail section and Messi are disabled, and Messi is
+        /// unchecked. Otherwise DSInfo and Messi are enabled, MailInfo is enabled only when DSInfo
+        /// is checked, and the number and subject fields only when MailInfo is checked as well.
+        /// Example: with DSInfo checked and MailInfo unchecked, MailInfo is enabled and the number
+        /// and subject fields are disabled. The check states of DSInfo, MailInfo and the subject
+        /// check boxes are never changed here, and the rights-based states of SingleUser,
+        /// NoPCKonten and PrivatIntern are left to pnlAllgemein_Laden.
+        /// </summary>
+        private void pnlAllgemein_AbhaengigkeitenSetzen()
+        {
+            bool bolSingleUser = pnlAllgemein_pnlMultiuser_chkSingleUser.Checked;
+            // MailInfo is usable only when DSInfo is checked outside single-user mode, and the
+            // number and subject fields only when MailInfo is checked as well.
+            bool bolMailInfo = bolSingleUser == false && pnlAllgemein_pnlMailInfo_chkDSInfo.Checked;
+            bool bolMailDetails = bolMailInfo && pnlAllgemein_pnlMailInfo_chkMailInfo.Checked;
+
+            pnlAllgemein_pnlMailInfo_chkDSInfo.Enabled = !bolSingleUser;
+            pnlAllgemein_pnlMailInfo_chkMailInfo.Enabled = bolMailInfo;
+            pnlAllgemein_pnlMailInfo_chkDSNummer.Enabled = bolMailDetails;
+
+            pnlAllgemein_pnlMailInfo_txtDSNeu.Enabled = bolMailDetails;
+            pnlAllgemein_pnlMailInfo_chkDSNeuThema.Enabled = bolMailDetails;
+
+            pnlAllgemein_pnlMailInfo_txtDSAlt.Enabled = bolMailDetails;
+            pnlAllgemein_pnlMailInfo_chkDSAltThema.Enabled = bolMailDetails;
+
+            pnlAllgemein_pnlMailInfo_txtDSDel.Enabled = bolMailDetails;
+            pnlAllgemein_pnlMailInfo_chkDSDelThema.Enabled = bolMailDetails;
+
+            pnlAllgemein_pnlMultiuser_chkMessi.Enabled = !bolSingleUser;
+            if (bolSingleUser == true)
+            {
+                // Messi is not available in single-user mode, so it is unchecked as well. If this
+                // raises the shared handler, the second pass finds Messi unchecked and stops.
+                pnlAllgemein_pnlMultiuser_chkMessi.Checked = false;
             }
         }
 
